The analyzer test only ever works with one map. Every saved tour belongs to the same octagon, whose points are stored in the order of its best tour, and the file without a tour comes last. An analyzer that reuses the first file's optimum, or takes the stored point order as the optimum, would still pass, and so would one that goes wrong after a file with no tour. The test should also cover a map with another optimum and shuffled points, and collected tours that follow the tourless file, so the optimum and error columns are really checked.

The test saves files into ResultsFolder, has the analyzer list them and compares the rows. Its first two files hold `crossed` and `round`, both built on `octagon`, and the third is a map of the same `octagon` with no tour. So the only optimum the test ever expects is `optimal`, which is `TourLength(octagon)`. The rows for a- and b- both carry that value in the third cell, and the c- row has a message where the numbers would be.

That leaves the optimum column weakly checked in two ways. First, nothing shows that the optimum belongs to the file in its row. An analyzer that worked it out for the first file and repeated it for the rest would give b- exactly the expected cells. Second, as the comment above `optimal` says, the points are already in order round the octagon. An analyzer that simply added up the distances in stored order would arrive at the same number as one that really looks for the shortest tour.

The tourless file has a similar blind spot. It is the last of the three, so the test sees that it gets a message but not whether the analysis carries on properly afterwards. If the analyzer stopped at that file, or kept some state from it, there would be no later row to show it.

One added map closes the first two gaps, provided its optimum differs and its points are stored out of order. I list the eight corners of a wider convex octagon in order, take `TourLength(corners)` as its optimum for the same reason the first map uses, and then fill the stored list by stepping three corners at a time. The tour that follows the stored list is therefore a star, while the optimum is still known without any solver. I keep eight points because the first map has eight as well, and I do not want the test to lean on how the analyzer treats smaller maps, which would need checking separately.

In numbers, the wider octagon has two sides of 100, two of 200 and four of about 128.06, so its optimum is 1112.25 to two decimals. The star has two chords of 400, two of 260 and four of about 349.86, which makes 2719.43. An analyzer that trusts the stored order would put 2719.43 in the optimum column of the new row where the test wants 1112.25, and it fails there. With only the a- and b- files the same analyzer passes, because the stored order of `octagon` is its best tour.

The order of the files matters as much as their content. The star goes in as d-, right after the c- file without a tour, so it also shows that the analysis continues past that file. After it comes e-, which is `crossed` once more. That row should equal the a- row apart from the file name, so an optimum carried over from the wider map would show up as 1112.25 in the wrong place. Together, a- to e- go from one map to the other and back.

I considered a separate test for the second map. It would need its own run through the dialog and a copy of the code that reads the cells, and it would lose the main point, which is two maps in one folder in one analysis. Extending the existing folder is smaller and checks more. The existing expectations for a-, b- and c- keep their values; only the row count goes from 3 to 5.

With four files holding tours, the saving loop no longer fits. It picks the prefix by asking whether the tour is `crossed`, and that cannot name a third tour or save `crossed` twice. I move its body into a small helper that takes the file name and the tour, with the same "User Tour" document and the same `TspDocumentParts.TourAndLength`. The expected cells for a- are likewise needed three times now, so they go into a helper too, along with the comment that explains the columns. The b- row keeps its literal "0.00%", because that is a check which does not depend on `GetError`.

I leave out a best tour of the wider map. Its sides differ in length, so adding them from another starting corner may differ in the last bits, and a tiny negative error could perhaps print with a minus sign. The b- file already covers the zero error, so the extra row would bring a risk and little else.

The new map only helps while it really differs from the first, so the test states this before it saves anything: the two optima must differ once formatted to two decimals, and the star must be longer than its own optimum. If someone later changes the coordinates so that the maps agree, those two assertions fail straight away, and the test does not quietly become weak again.

The rows are compared by position, as they are now. The analyzer probably lists the files by name, and I save them in the same alphabetical order, so the new files follow the pattern the first three rely on. The comment on the prefixes has to cover a- to e-, and the opening comment should mention two maps and each map's optimum. Everything here is test code, so the program itself behaves as before.

@@ -1,8 +1,9 @@
 /*
- * Saves collected tours and a map without a tour into ResultsFolder, runs Tools > Analyzer on that
- * folder through its dialog, and compares the list view's rows with lengths, the optimum and
- * errors worked out here. A second test checks the help file beside the program's executable, then
- * expects Help > Help to show its error box. Clicks and folder helpers come from TestRun.
+ * Saves collected tours of two maps and a map without a tour into ResultsFolder, runs
+ * Tools > Analyzer on that folder through its dialog, and compares the list view's rows with
+ * lengths, each map's optimum and errors worked out here. A second test checks the help file
+ * beside the program's executable, then expects Help > Help to show its error box. Clicks and
+ * folder helpers come from TestRun.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,20 +31,33 @@
             // The points are in order round a convex octagon, so the tour that follows them is
             // taken as the optimum.
             double optimal = TourLength(octagon);
+            // A second, wider convex octagon, whose points are stored out of order: the tour that
+            // follows the stored points is a star, and the optimum goes round the corners.
+            List<Point2D> corners = new List<Point2D> { new Point2D(50, 150), new Point2D(150, 70), new Point2D(350, 70),
+                new Point2D(450, 150), new Point2D(450, 250), new Point2D(350, 330), new Point2D(150, 330), new Point2D(50, 250) };
+            double widerOptimal = TourLength(corners);
+            List<Point2D> wider = new List<Point2D>();
+            foreach (int corner in new[] { 0, 3, 6, 1, 4, 7, 2, 5 })
+                wider.Add(corners[corner]);
+            Tour2D star = new Tour2D(wider, new[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+            // The star's row proves something only while the two optima differ and the star is
+            // longer than its own.
+            Assert.AreNotEqual(optimal.ToString("0.00"), widerOptimal.ToString("0.00"));
+            Assert.Greater(star.Length, widerOptimal);
             // Swapping points 1 with 2 and 5 with 6 makes the tour cross itself, which makes it
             // longer than going round.
             Tour2D crossed = new Tour2D(octagon, new[] { 0, 2, 1, 3, 4, 6, 5, 7 });
             Tour2D round = new Tour2D(octagon, new[] { 0, 1, 2, 3, 4, 5, 6, 7 });
             Directory.CreateDirectory(ResultsFolder);
-            foreach (Tour2D tour in new[] { crossed, round })
-            {
-                TspDocument document = new TspDocument();
-                document.Tours.Add(new DocumentTour2D("User Tour", false, tour));
-                // The a-, b- and c- prefixes give the order in which the rows are compared below.
-                document.Save(Path.Combine(ResultsFolder, (tour == crossed ? "a" : "b") + "-CollectedTour.tspx"), TspDocumentParts.TourAndLength);
-            }
+            // The a- to e- prefixes give the order in which the rows are compared below.
+            SaveTourFile("a-CollectedTour.tspx", crossed);
+            SaveTourFile("b-CollectedTour.tspx", round);
             // A map saved without any tour.
             SaveMap(Path.Combine(ResultsFolder, "c-NoTour.tspx"), octagon);
+            // The other map right after the file without a tour, then the first map again: each row
+            // has to use the optimum of its own file's map.
+            SaveTourFile("d-CollectedTour.tspx", star);
+            SaveTourFile("e-CollectedTour.tspx", crossed);
 
             BeginClick("Tools", "Analyzer");
             AnalyzerDialog dialog = AppHarness.WaitForForm<AnalyzerDialog>();
@@ -65,14 +79,14 @@
             });
             AppHarness.ClickButton(dialog, "Close");
 
-            Assert.AreEqual(3, rows.Length);
-            // Columns: file, length, optimum, error in percent, each to two decimals, where the
-            // error is GetError times 100.
-            CollectionAssert.AreEqual(new[] { "a-CollectedTour.tspx", crossed.Length.ToString("0.00"), optimal.ToString("0.00"),
-                (crossed.GetError(optimal) * 100).ToString("0.00") + "%" }, rows[0]);
+            Assert.AreEqual(5, rows.Length);
+            CollectionAssert.AreEqual(ExpectedRow("a-CollectedTour.tspx", crossed, optimal), rows[0]);
             CollectionAssert.AreEqual(new[] { "b-CollectedTour.tspx", optimal.ToString("0.00"), optimal.ToString("0.00"), "0.00%" }, rows[1]);
             // A file without a tour gets a row with its name and a message instead of numbers.
             CollectionAssert.AreEqual(new[] { "c-NoTour.tspx", "The file holds no tour." }, rows[2]);
+            // The rows after it have numbers again, each with its own map's optimum.
+            CollectionAssert.AreEqual(ExpectedRow("d-CollectedTour.tspx", star, widerOptimal), rows[3]);
+            CollectionAssert.AreEqual(ExpectedRow("e-CollectedTour.tspx", crossed, optimal), rows[4]);
         }
 
         [Test]
@@ -96,5 +110,25 @@
             Form box = AppHarness.WaitForForm(f => AppHarness.IsMessageBox(f) && f.Text == "Error Loading Help", "the help error box");
             AppHarness.ClickButton(box, "OK");
         }
+
+        /// <summary>
+        /// Saves a document with the tour as a collected one into ResultsFolder.
+        /// </summary>
+        private void SaveTourFile(string file, Tour2D tour)
+        {
+            TspDocument document = new TspDocument();
+            document.Tours.Add(new DocumentTour2D("User Tour", false, tour));
+            document.Save(Path.Combine(ResultsFolder, file), TspDocumentParts.TourAndLength);
+        }
+
+        /// <summary>
+        /// The analyzer's cells for a file with a tour: file, length, optimum, error in percent,
+        /// each number to two decimals, where the error is GetError times 100.
+        /// </summary>
+        private static string[] ExpectedRow(string file, Tour2D tour, double optimal)
+        {
+            return new[] { file, tour.Length.ToString("0.00"), optimal.ToString("0.00"),
+                (tour.GetError(optimal) * 100).ToString("0.00") + "%" };
+        }
     }
 }
